When the pickup list opens over the booking form, the box caption shows only the user name. Nothing says how many pickups are listed or how many passengers they add up to, so staff must scroll the grid and add the Qty column by hand before a trip leaves. Please have all three pickup list menu items show the number of pickups and the total quantity in that caption, after the user name. If some rows have no usable quantity, the caption should say how many, so the total is not mistaken for complete.

All three pickup handlers bind the fetched table to dgPickup, refresh it, and then set the gbIsAllowed caption to "   User: " followed by AppShared.Branch_UserName. That caption is the only summary text the box carries, and it says nothing about the rows underneath it. The data needed for a useful summary is already in dtPickup at that moment, so this is a matter of presenting what has been loaded and not of fetching anything more.

The need is sharper because of how the grid sits in its box. The comment in the first handler notes that the grid is 950 wide at x 6 inside a box 705 wide, so its right side is clipped. A vertical scroll bar at the grid's right edge would fall in that clipped part, which means a user may not even get a hint that more rows exist below the last one they see. A count in the caption answers that directly, and a total saves adding up the quantities by eye.

The quantity lives in MB_Age. The name is misleading, but the grid labels that column "Qty", so that is the value the user would be adding up, and it is the one I total. I will say so in a comment beside the sum, because anyone reading a total of something called MB_Age would otherwise suspect a mistake.

I want the caption built in one private method, GetPickupCaption, that takes the table and returns the whole text. The three handlers already repeat a great deal of layout code, and copying a loop into each of them would invite the three captions to drift apart. Folding the handlers together completely is tempting, but they differ in the columns they style, and that would be a restructuring with a purpose of its own. Each handler keeps its caption assignment where it is now and only the right-hand side changes.

Summing over dgPickup.Rows is another option, since the grid is bound by then. I prefer the DataTable: it has no placeholder row for new entries, and the total does not depend on how the grid is configured. DataTable.Compute with a Sum expression would be shorter, but it depends on the column being numeric, and I don't know the column type. The MB_ columns look like general member fields put to use for pickups, so MB_Age is probably either an integer or text, and the code should cope with both.

For that reason each value goes through Convert.ToString and then decimal.TryParse. A database null becomes an empty string, which fails to parse without throwing. Both steps use the current culture, so a numeric column survives the round trip. Decimal also accepts text such as "2.00", which int.TryParse would reject, and the "0.##" format keeps whole totals free of trailing zeros.

Rows that do not parse cannot simply count as zero in silence, because the total would then look complete when it is not. I count them and put that number in brackets after the total, only when there is at least one. Take a user named Counter1 and three rows with quantities 2, 4 and 1. Today the caption reads "   User: Counter1"; with the new method it reads "   User: Counter1     Pickups: 3     Total Qty: 7". If the middle quantity is null instead, today's caption is the same as before, and the new one ends in "Pickups: 3     Total Qty: 3 (1 without qty)".

A missing MB_Age column needs care as well. The caption is set before the box gets its size and location, so an exception from the method would stop the layout earlier than any column problem does now. The method therefore checks Columns.Contains first and returns the user name and pickup count alone when there is nothing to total. An empty table is not a concern for the caption, as an empty result shows a notice instead of the list.

The start of the caption keeps its exact text, including the three leading spaces, so the user name stays in the same position and the new figures follow it. Nothing about constructing the form changes, so the login code that does new ITSBooking() is unaffected. The figures describe the table as it was loaded. If the grid lets users alter quantities in place, which still has to be checked, the caption would not follow until the list is opened again. The descriptive comment at the top of the file should mention the caption too.

A test should pin down the text for a few small tables: all quantities numeric, one null, one non-numeric string, a text column holding "2.00", and a table with no MB_Age column at all. By hand, I would open the list from each of the three menu items for the same booking and confirm that the captions are identical and that the total agrees with the Qty column.

@@ -4,7 +4,8 @@
  * the session company and by the current booking's journey start date, route and route time. Each
  * then binds, lays out and styles the grid the same way. They differ only in which named columns
  * get widths, header text and visibility. An empty result shows a notice instead, and exceptions
- * thrown while the grid is being configured are shown as a message box.
+ * thrown while the grid is being configured are shown as a message box. The caption of the group
+ * box names the user and gives the number of pickups and their total quantity.
  */
 using System;
 using System.Data;
@@ -15,6 +16,50 @@
 {
     public partial class ITSBooking : System.Windows.Forms.Form
     {
+        #region Pickup List Caption
+        /// <summary>
+        /// Builds the caption of the group box around the pickup grid: the user name, the number
+        /// of pickups and their total quantity.
+        /// </summary>
+        private string GetPickupCaption(DataTable dtPickup)
+        {
+            string caption = "   User: " + AppShared.Branch_UserName
+                + "     Pickups: " + dtPickup.Rows.Count.ToString();
+
+            // MB_Age carries the quantity; the grid shows it under "Qty". Without that column
+            // there is nothing to total, so the caption stops at the number of pickups.
+            if (!dtPickup.Columns.Contains("MB_Age"))
+            {
+                return caption;
+            }
+
+            decimal totalQty = 0;
+            int rowsWithoutQty = 0;
+            foreach (DataRow drPickup in dtPickup.Rows)
+            {
+                decimal qty;
+                // Going through text handles numeric and string columns alike. A database null
+                // becomes an empty string, which does not parse.
+                if (decimal.TryParse(Convert.ToString(drPickup["MB_Age"]), out qty))
+                {
+                    totalQty += qty;
+                }
+                else
+                {
+                    rowsWithoutQty++;
+                }
+            }
+
+            caption += "     Total Qty: " + totalQty.ToString("0.##");
+            // Rows left out of the total are mentioned, so that it is not taken as complete.
+            if (rowsWithoutQty > 0)
+            {
+                caption += " (" + rowsWithoutQty.ToString() + " without qty)";
+            }
+            return caption;
+        }
+        #endregion
+
         #region tsmiAddBasicEventHandler Click Event
         private void tsmiAddBasicEventHandler_Click(Object sender, System.EventArgs e)
         {
@@ -37,7 +82,7 @@
                     // point are not applied.
                     dgPickup.DataSource = dtPickup;
                     dgPickup.Refresh();
-                    gbIsAllowed.Text = "   User: " + AppShared.Branch_UserName;
+                    gbIsAllowed.Text = GetPickupCaption(dtPickup);
                     // The grid is 950 wide at x 6 inside a box 705 wide, so its right edge at 956
                     // lies beyond the box. Anything past the box's width is clipped by the group
                     // box.
@@ -117,7 +162,7 @@
                 {
                     dgPickup.DataSource = dtPickup;
                     dgPickup.Refresh();
-                    gbIsAllowed.Text = "   User: " + AppShared.Branch_UserName;
+                    gbIsAllowed.Text = GetPickupCaption(dtPickup);
                     gbIsAllowed.Size = new System.Drawing.Size(705, 414);
                     gbIsAllowed.Location = new System.Drawing.Point(8, 46);
 
@@ -184,7 +229,7 @@
                 {
                     dgPickup.DataSource = dtPickup;
                     dgPickup.Refresh();
-                    gbIsAllowed.Text = "   User: " + AppShared.Branch_UserName;
+                    gbIsAllowed.Text = GetPickupCaption(dtPickup);
                     gbIsAllowed.Size = new System.Drawing.Size(705, 414);
                     gbIsAllowed.Location = new System.Drawing.Point(8, 46);
 
